The image preview in the attribute grid says the same things several times over. The press and click handlers each spell out the same left-button and header checks, the previewed cell and mouse position are stored field by field in three places, and the 200-pixel box size is written as loose numbers in the image request, the picture box and the placement arithmetic. Changing one spot and missing another would leave the preview inconsistent. Please have each of these rules stated once, with no change in when the preview appears, what it shows or where it sits.

The preview code works, so I am looking for repetition and not for a fault. Three rules are restated: which mouse events count as a left press on a real cell, which fields together describe the cell being previewed, and how big the preview box is. Each copy agrees with the others today, but nothing keeps them in agreement.

The first rule sits in the press handler and in OnCellClick. Both return unless the button is MouseButtons.Left, then return if ColumnIndex is below zero, then return if RowIndex is below zero. One writes the button comparison with the constant first and the other with it last, so they look slightly different while meaning the same thing. I want one predicate, IsLeftButtonOnCell, that is true only when all three conditions hold.

The order of those checks matters for one reason: alij.asyd is indexed by ColumnIndex straight afterwards, and a header column of -1 must never reach that lookup. In the press handler the early return stays in front of the lookup. In OnCellClick I join the predicate and the aszt test with &&, which short-circuits, so the index is still read only for a non-negative column. A left click on column -1, row 5 returns at the second check today; under the new condition the predicate is false and the right-hand side never runs. A left click on column 2, row 5 passes in both forms and reaches the aszt test.

OnCellMouseMove is tempting to fold into the same predicate, but it should not be. Where it retargets the preview, it skips a negative row together with an unchanged row, and the class treats a bad column there as a reason to close the preview instead of ignoring the event. Using the shared predicate would blur that distinction, so I leave its conditions alone and only touch the part that records the new cell.

The second rule is that aliv, aliw and alix travel together: column, row and mouse location. The press handler sets them from the event, the mouse-move handler sets them from its own event, and the closing code sets them to -1, -1 and Point.Empty. Setting two of the three would leave a position belonging to a different cell. SetPreviewTarget takes all three values, so a caller cannot forget one. I pass plain values and not the event object, because the closing code has no event to hand over and would otherwise need its own copy of the assignments.

I keep the ShowPreview signature as it is, although the mouse-move handler fills all its arguments from the fields just set. Making it parameterless would read a little shorter, but it would tie drawing to stored state and would break any other part of the class that passes its own cell. AttributeGrid is a partial class, so I would rather not gamble on that for the sake of four arguments. The other ways in are not touched either: the grid is still created with new AttributeGrid(), and SelectCell keeps its column and row parameters.

The third rule is the size. ShowPreview asks for an image with 200, the picture box repeats 200 by 200 for its maximum, minimum and actual size, and the placement subtracts 200 from the control's width and height. It also subtracts 100, which is half the box and does not even look related in a search. A private constant PreviewSize covers all of these, with PreviewSize / 2 in place of the 100. Integer division of 200 gives exactly 100, so no rounding creeps in. A constant suits this better than reading the size back from the picture box, since the image is requested first and the box may not exist at that point.

The placement itself is written twice, once for x with Width and once for y with Height. I move it into ClampPreviewStart, which takes the mouse coordinate along one axis and the extent of the control along that axis. With a cell X of 50, an offset of 10 and a grid X of 0, the present lines compute -40 and raise it to 0. The helper receives 60, subtracts 100, gets the same -40 and returns 0. With a Width of 300, a cell X of 250 and an offset of 20, both forms arrive at 170 and cut it to 100.

The nesting of the two bounds has to survive the move. Today the lower bound of 0 is applied first and the upper bound last, so a control narrower than the box gets a negative start: at a Width of 150 the result is -50 whatever the mouse does. Swapping Min and Max would turn that into 0. Either may be defensible, but it would be a visible change in a task that asks for none, so I keep the order and say so in a comment beside the helper.

The comments need care too. The one above the image request talks about the literal 200 matching the picture box; it should now explain that the image is requested at the box size, and keep the remark that a null image means no preview and no statistics. The worked example about centring and clamping belongs with the arithmetic, so it moves to the helper.

All of this stays private to the class, and the event handlers keep their names and parameters, so whatever hooks them up should not notice. The two helpers that use no instance state are static, which makes it plain that they depend only on their arguments.

A test should pin the behaviour and not the helpers. The useful cases are a left press and click on a body cell, the same on a row header and a column header, and a right press, which must do nothing to the preview. For placement I would check the three positions worked out above on the horizontal axis and repeat them vertically with Height, since mixing up the two extents is the likeliest slip here. One more case should close a preview and confirm that the column, row and location are all reset together.

@@ -148,11 +148,7 @@
         {
             grid.IsExtendingSelection = false;
 
-            if (MouseButtons.Left != e.Button)
-                return;
-            if (e.ColumnIndex < 0)
-                return;
-            if (e.RowIndex < 0)
+            if (!IsLeftButtonOnCell(e))
                 return;
 
             if (alij.asyd[e.ColumnIndex].aszt)
@@ -162,9 +158,7 @@
                 if (alir || (alit != null && alit.Enabled))
                     return;
 
-                aliv = e.ColumnIndex;
-                aliw = e.RowIndex;
-                alix = e.Location;
+                SetPreviewTarget(e.ColumnIndex, e.RowIndex, e.Location);
 
                 if (alit == null)
                 {
@@ -191,15 +185,14 @@
 
         private void OnCellClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            if (e.Button != MouseButtons.Left)
-                return;
-            if (e.ColumnIndex < 0)
-                return;
-            if (e.RowIndex < 0)
-                return;
-
-            if (alij.asyd[e.ColumnIndex].aszt)
+            if (IsLeftButtonOnCell(e) && alij.asyd[e.ColumnIndex].aszt)
                 HidePreview();
+        }
+
+        private static bool IsLeftButtonOnCell(DataGridViewCellMouseEventArgs e)
+        {
+            // Header cells have a negative column or row index and never count.
+            return e.Button == MouseButtons.Left && e.ColumnIndex >= 0 && e.RowIndex >= 0;
         }
 
         private void OnCellMouseMove(object sender, DataGridViewCellMouseEventArgs e)
@@ -220,9 +213,7 @@
             if (e.RowIndex < 0 || aliw == e.RowIndex)
                 return;
 
-            aliv = e.ColumnIndex;
-            aliw = e.RowIndex;
-            alix = e.Location;
+            SetPreviewTarget(e.ColumnIndex, e.RowIndex, e.Location);
             this.ShowPreview(this.aliv, this.aliw, alix.X, alix.Y);
         }
 
@@ -277,11 +268,14 @@
             return manager.HasChangedInExcel(table);
         }
 
+        // Width and height, in pixels, of the square preview box.
+        private const int PreviewSize = 200;
+
         private void ShowPreview(int columnIndex, int rowIndex, int offsetX, int offsetY)
         {
-            // The 200 matches the fixed 200x200 picture box size; a null image means there is no
-            // preview and no statistics are recorded.
-            var cellImage = alij.__n1a14fa0decc8b4e233f5131f(columnIndex, rowIndex, 200);
+            // The image is requested at the size of the picture box; a null image means there is
+            // no preview and no statistics are recorded.
+            var cellImage = alij.__n1a14fa0decc8b4e233f5131f(columnIndex, rowIndex, PreviewSize);
             if (cellImage == null)
                 return;
 
@@ -295,23 +289,18 @@
                 {
                     Dock = System.Windows.Forms.DockStyle.None,
                     Margin = new System.Windows.Forms.Padding(0),
-                    MaximumSize = new System.Drawing.Size(200, 200),
-                    MinimumSize = new System.Drawing.Size(200, 200),
+                    MaximumSize = new System.Drawing.Size(PreviewSize, PreviewSize),
+                    MinimumSize = new System.Drawing.Size(PreviewSize, PreviewSize),
                     Name = global::IxdaVan.StringLookup.Decrypt("", 62166),
-                    Size = new System.Drawing.Size(200, 200),
+                    Size = new System.Drawing.Size(PreviewSize, PreviewSize),
                     Visible = false
                 };
                 this.Controls.Add(alis);
             }
 
             var cellDisplay = grid.GetCellDisplayRectangle(columnIndex, rowIndex, true);
-            // The box is centred on the mouse point and clamped inside the control: with cell X
-            // 50, offset 10 and grid X 0, x = -40 and clamps to 0; with Width 300, x can be at
-            // most 100.
-            int x = cellDisplay.X + offsetX + grid.Location.X - 100;
-            x = global::System.Math.Min(this.Width - 200, global::System.Math.Max(x, 0));
-            int y = cellDisplay.Y + offsetY + grid.Location.Y - 100;
-            y = global::System.Math.Min(this.Height - 200, global::System.Math.Max(y, 0));
+            int x = ClampPreviewStart(cellDisplay.X + offsetX + grid.Location.X, this.Width);
+            int y = ClampPreviewStart(cellDisplay.Y + offsetY + grid.Location.Y, this.Height);
 
             alis.Location = new System.Drawing.Point(x, y);
             alis.Image = cellImage;
@@ -335,9 +324,25 @@
                 // always reset.
                 alir = false;
             }
-            aliv = -1;
-            aliw = -1;
-            alix = global::System.Drawing.Point.Empty;
+            SetPreviewTarget(-1, -1, global::System.Drawing.Point.Empty);
+        }
+
+        private void SetPreviewTarget(int columnIndex, int rowIndex, global::System.Drawing.Point location)
+        {
+            // The three fields describe one target and are always written together.
+            aliv = columnIndex;
+            aliw = rowIndex;
+            alix = location;
+        }
+
+        private static int ClampPreviewStart(int mousePosition, int controlExtent)
+        {
+            // The box is centred on the mouse point and clamped inside the control: position 60
+            // gives -40 and clamps to 0; with an extent of 300 the result is at most 100. The
+            // upper bound is applied last, so a control smaller than the box gives a negative
+            // start.
+            int start = mousePosition - PreviewSize / 2;
+            return global::System.Math.Min(controlExtent - PreviewSize, global::System.Math.Max(start, 0));
         }
     }
 }
